GetDrillingToolPathSpiral needs one angle per drilling cut. Passing a single angle for a beam with several holes is treated as a mismatch: every hole silently falls back to angle 0 and a warning is printed. Most beams want the same entry angle for all holes, so one value should apply to every hole. Lists with exactly one angle per hole should behave as they do today.

The spiral drilling method counts the drilling cuts in `cuts` and then compares that count with `angles.Count`. If the two differ, `ang` becomes a list of zeros, one per hole, and the line "NotEqualToNumberOfDrillHoles Must Be: " plus the count goes to the Rhino command line. If they match, `ang` is `angles` itself. The second loop then reads `ang[drills++]` for each drilling cut and passes `Math.PI*(ang[...] + 6) / 4` to `CreateToolPathSpiral`. A caller who wants every hole at the same angle must therefore build a list of exactly the right length, and must know in advance how many drilling cuts the beam has. A single value is treated like any other mismatch and is ignored.

I want to handle this where `ang` is chosen, because everything after that point only indexes `ang`. When `angles` holds exactly one value and there is more than one hole, I fill `ang` with that value repeated `drills` times using the same `Enumerable.Repeat` call the zero fallback already uses. I considered changing the second loop to read `angles[0]` when only one value is given. That would spread the rule across two places and put a branch inside the per-hole loop. Building `ang` once keeps the loop as it is. I also keep the other mismatches unchanged: zeros plus the same message text. A list of two angles for five holes is more likely a real mistake than a request to repeat or cycle the values.

The edge cases follow from the conditions. With one hole and one angle, `drills == angles.Count` already holds, so the broadcast branch, which requires `drills > 1`, is skipped and `ang = angles` as before. With no drilling cuts and one angle, the broadcast branch is also skipped. The mismatch branch runs as it does today and prints "Must Be: 0", so nothing changes for that case either. An empty `angles` list with holes present still gets zeros and the message. The comment that explains the fallback has to be rewritten, because it would otherwise say that any count mismatch gives zeros. I also add a summary to the method that states the accepted shapes of `angles` and how a value maps to the spiral angle.

For example, take a beam with three drilling cuts and `angles = {2}`. Today `ang` is {0, 0, 0}, so each hole gets π·6/4 = 1.5π, and "NotEqualToNumberOfDrillHoles Must Be: 3" is printed. With the new lines `ang` is {2, 2, 2}, each hole gets π·8/4 = 2π, and nothing is printed. With `angles = {0, 1, 2}` for the same three holes, both versions give 1.5π, 1.75π and 2π in cut order.

A test should pin four things: a single angle reaches every hole; a matching list is still consumed in cut order; a two-value list for three holes still falls back to zeros; and the branch paths (id, c) are unaffected in every case.

@@ -582,6 +582,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// angles holds either one value per drilling cut, taken in the order the cuts appear in
+        /// cuts, or a single value used for every drilling cut. A value a gives the spiral angle
+        /// π(a + 6) / 4.
+        /// </summary>
         public Tuple<DataTree<Plane>, DataTree<string>, DataTree<string>, DataTree<Arc>> GetDrillingToolPathSpiral(Plane refPlane , List<double> angles,double speed = 200, double speedMin = 200 ,  int smooth = 10, string WObj = "RotatingTool default", int turns = 4 , double radius = 15 , double toolRadius = 8.0, double retreate = 100.0, double retreateZ = 1200.0)
         {
             DataTree<Plane> dt = new DataTree<Plane>();
@@ -601,9 +606,14 @@
                 }
             }
             var ang = new List<double>() { 0 };
-            // If the angle count does not match, every hole gets angle 0 and a message with the
-            // required count is written to the Rhino command line.
-            if (drills != angles.Count )
+            // A single angle given for several holes is repeated for every hole. Any other count
+            // that does not match gives every hole angle 0 and writes a message with the required
+            // count to the Rhino command line.
+            if (angles.Count == 1 && drills > 1)
+            {
+                ang = Enumerable.Repeat(angles[0], drills).ToList();
+            }
+            else if (drills != angles.Count )
             {
                 ang = Enumerable.Repeat(0.0, drills ).ToList();
                 Rhino.RhinoApp.WriteLine("NotEqualToNumberOfDrillHoles Must Be: " + drills);
